Choosing Off for a zone forgets what the zone was showing. Once the current mode is off, nothing in the zone's collection says whether it was a static colour or a particular animation, so a simple on/off switch has to keep that itself. Let a zone that was switched off through the menu choice be switched back on to the exact mode it had, and offer a single on/off action that reports the resulting menu choice. Choosing Off twice must not lose the mode, and copies must keep it. The existing menu choices must select the same modes as today.

The gap sits in the Off case of SetCurrentSelectMode. Today it assigns TracerLightIngMode.OFF to CurrentLightingMode and does nothing else. That field is the one place that says what the zone is showing, so the assignment overwrites the previous value. From then on the collection knows it is off but not what it was before.

AnimationLightingIndex looks like a memory, but it answers a different question. It says which effect the Animation choice selects, and it starts as Blinking. It cannot say whether the zone was on a static colour or on an animation when Off was chosen. A caller that wants a plain on/off switch therefore has to store the earlier choice itself, for each zone and each wake or sleep state, which is awkward when this object already holds that state.

Take a collection where CurrentLightingMode is Breathing while AnimationLightingIndex is still Blinking, which is possible because both are public fields. Choosing Off sets the mode to OFF. Under the present lines the ways back are Static, which gives StaticColor, and Animation, which gives Blinking. Neither is Breathing. With the new lines, Off first records Breathing, and ResumeLighting puts Breathing back into CurrentLightingMode.

I considered reusing AnimationLightingIndex and writing the running animation into it when Off is chosen. That still leaves the static case unsolved, and it changes what the Animation choice selects afterwards. The animation view model reads that field as its starting effect and writes it back, so I would be altering a value it depends on. A separate field keeps the two meanings apart, and the Animation case stays as it is.

I also considered turning CurrentLightingMode into a property that records on every assignment. It would catch direct writes of OFF too, but it replaces a public field with a different kind of member, and anything that treats it as a field could notice. The control view model already goes through SetCurrentSelectMode for the menu selection, so recording there covers the path a user takes. The cost is that a caller who assigns OFF directly bypasses the record, and resuming then returns whatever was recorded earlier, or StaticColor if nothing was. I state in the field's comment that the record comes from choosing Off through that method.

The new field, resumeLightingMode, is private. Outside code has no reason to set it, and keeping it off the public surface lowers the chance that it turns up in anything that saves these objects through their public members. Whether such saving exists still has to be checked, but private is the safer choice either way. The constructor sets it to StaticColor, matching the starting value of CurrentLightingMode, so a collection that is off without ever having recorded anything still has a sensible mode to come back to.

Recording needs a condition. If Off is chosen while the zone is already off, an unconditional copy would store OFF, and resuming would leave the zone dark for good. IsLitMode guards against that by accepting StaticColor and the five animation modes and rejecting everything else. I prefer naming the accepted modes over testing only for OFF, because a transitional value is not something a user wants back either. In that situation the earlier record simply survives.

As a second example, start from a new collection, where the mode is StaticColor, and choose Off twice. The first call records StaticColor and sets OFF. The second finds OFF, which is not a lit mode, so the record stays. ResumeLighting then returns true and the mode is StaticColor again. A further call to ResumeLighting finds the zone lit, returns false and changes nothing, so it is harmless to call at the wrong moment.

ToggleLighting builds on those two pieces. It tries to resume, and if the zone was not off it goes through SetCurrentSelectMode with MenuMode.Off, so the recording happens in exactly one place. It returns GetCurrentSelectMode so a switch in the UI can update its selected menu item without a second query. Starting from Breathing, the first toggle leaves OFF and the second leaves Breathing. I keep ResumeLighting public as well, since a caller that only wants to switch on should not have to check the state before toggling.

Resuming deliberately leaves AnimationLightingIndex alone. In the Breathing example it is still Blinking afterwards, just as it was before Off, so the collection returns to the state it had and no new combination appears. The animation view model writes the same effect to both fields, so in ordinary use they agree anyway. Nor does resuming check DataCollection for an entry. The existing menu choices assign a mode without such a check, and reading the data for a mode that was never added is a matter for whoever fills the collection.

Clone has to carry the new field. Without that, a copy of a switched-off zone would come back as StaticColor even though its source would come back as Breathing. The view models appear to work on a cached collection, probably a copy, so this would be an easy way to lose the record. The summary on Clone speaks of two mode fields carrying over, which would no longer be the whole truth, so I reword it. The file header and the summary on SetCurrentSelectMode also gain a mention of the recorded mode.

Tests should pin down the round trip for StaticColor and for an animation that differs from AnimationLightingIndex, the double Off, and resuming a zone that is already lit. They should clone a collection while it is off and resume the copy, checking that the source stays off. One more case should hold the old behaviour steady: after Off, choosing Animation still selects AnimationLightingIndex and choosing Static still selects StaticColor, whatever was recorded.

@@ -2,7 +2,8 @@
  * Stores one ZoneData per lighting mode for a single zone and wake or sleep state, and tracks the
  * active mode. It maps the UI's menu choice of Static, Off or Animation to and from a concrete
  * TracerLightIngMode. AnimationLightingIndex records which animation mode the Animation choice
- * restores. The getters index DataCollection directly, so the needed modes must be added, for
+ * restores. Choosing Off records the mode that was lit, and ResumeLighting or ToggleLighting brings
+ * it back. The getters index DataCollection directly, so the needed modes must be added, for
  * example through WakeSleepData.AddDataToCollection, before they are read.
  */
 using System;
@@ -24,6 +25,12 @@
         /// Starts as Blinking. Nothing in this class writes it except the constructor and Clone.
         /// </summary>
         public TracerLightIngMode AnimationLightingIndex;
+        /// <summary>
+        /// The mode that was lit when Off was last chosen through SetCurrentSelectMode. Starts as
+        /// StaticColor and never holds OFF. Assigning OFF to CurrentLightingMode directly does not
+        /// update it.
+        /// </summary>
+        private TracerLightIngMode resumeLightingMode;
 
         public Dictionary<TracerLightIngMode, ZoneData> DataCollection = new Dictionary<TracerLightIngMode, ZoneData>();
 
@@ -33,6 +40,7 @@
             this.LightingZone = zone;
             this.CurrentLightingMode = TracerLightIngMode.StaticColor;
             this.AnimationLightingIndex = TracerLightIngMode.Blinking;
+            this.resumeLightingMode = TracerLightIngMode.StaticColor;
         }
 
         /// <summary>
@@ -91,9 +99,58 @@
         }
 
         /// <summary>
+        /// True for StaticColor and the five animation modes. OFF and any transitional mode are not
+        /// worth coming back to, so they give false.
+        /// </summary>
+        private static bool IsLitMode(TracerLightIngMode mode)
+        {
+            switch (mode)
+            {
+                case TracerLightIngMode.StaticColor:
+                case TracerLightIngMode.Breathing:
+                case TracerLightIngMode.ColorLoop:
+                case TracerLightIngMode.Blinking:
+                case TracerLightIngMode.AudioPulse:
+                case TracerLightIngMode.SystemVitals:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches a zone that is off back to the mode recorded when Off was chosen. Returns false
+        /// and changes nothing if the zone is not off. AnimationLightingIndex is left alone.
+        /// </summary>
+        public bool ResumeLighting()
+        {
+            if (this.CurrentLightingMode != TracerLightIngMode.OFF)
+            {
+                return false;
+            }
+
+            this.CurrentLightingMode = this.resumeLightingMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the zone off, or back on to its recorded mode if it is already off. Returns the
+        /// menu choice that applies afterwards.
+        /// </summary>
+        public MenuMode ToggleLighting()
+        {
+            if (!this.ResumeLighting())
+            {
+                this.SetCurrentSelectMode(MenuMode.Off);
+            }
+
+            return this.GetCurrentSelectMode();
+        }
+
+        /// <summary>
         /// MenuMode.None matches no case, so CurrentLightingMode stays unchanged. Choosing
         /// Animation after Off sets the mode to AnimationLightingIndex, which is Blinking unless it
-        /// has been changed.
+        /// has been changed. Choosing Off records the lit mode for ResumeLighting.
         /// </summary>
         public void SetCurrentSelectMode(MenuMode mode)
         {
@@ -103,6 +160,11 @@
                     this.CurrentLightingMode = TracerLightIngMode.StaticColor;
                     break;
                 case MenuMode.Off:
+                    // Choosing Off again while already off must not lose the recorded mode.
+                    if (IsLitMode(this.CurrentLightingMode))
+                    {
+                        this.resumeLightingMode = this.CurrentLightingMode;
+                    }
                     this.CurrentLightingMode = TracerLightIngMode.OFF;
                     break;
                 case MenuMode.Animation:
@@ -112,14 +174,15 @@
         }
 
         /// <summary>
-        /// A deep copy: each ZoneData is cloned under the same mode key, and the two mode fields
-        /// carry over.
+        /// A deep copy: each ZoneData is cloned under the same mode key. The two public mode fields
+        /// and the mode recorded for ResumeLighting carry over.
         /// </summary>
         public object Clone()
         {
             var newObj = new ZoneDataCollection(this.WakeSleepMode, this.LightingZone);
             newObj.CurrentLightingMode = this.CurrentLightingMode;
             newObj.AnimationLightingIndex = this.AnimationLightingIndex;
+            newObj.resumeLightingMode = this.resumeLightingMode;
             foreach (var item in this.DataCollection.Keys)
             {
                 var data = this.DataCollection[item].Clone() as ZoneData;
